Cancelling a send just after the mail server has accepted the message loses the Sent copy. Closing the SMTP session and storing the copy both obey the caller's cancellation, so the recipients have the mail while the account has no record of it and the send can end as cancelled. That invites sending it twice.

Once the message is delivered, a cancellation should leave it a short, bounded time to be filed, and by itself should not make those steps report the send as cancelled. Cancelling before or during the transfer must work as it does today. Sends nobody cancels must get no new time limit.

The send has a point of no return that the present code does not recognise. When client.SendAsync returns, the server has taken the message and nothing on our side can call it back. Yet the two awaited steps that follow, client.DisconnectAsync and m_append.AppendSentAsync, receive the same cancellationToken that governed the transfer. A cancellation there no longer prevents a delivery. It only prevents us from recording one.

Take a token that is cancelled right after client.SendAsync completes. Under the present lines DisconnectAsync is called with an already cancelled token, and whether or not it reacts, AppendSentAsync gets that token next. That call probably throws OperationCanceledException early, which leaves the task from SendAsync cancelled and the Sent folder without the message. A person reading that outcome would reasonably send again, and the recipients would get the mail twice.

The smallest remedy would be to pass CancellationToken.None to both steps. I don't want that, because a cancellation often means the program is closing, and the task is handed to m_background.Track, which probably has someone waiting on it at that moment. A server that stops answering during the upload could then hold things up for as long as the network layer tolerates. A cancellation after delivery should still mean something: finish quickly, rather than stop now.

A fixed timeout on the steps is the other obvious choice, and it is wrong in the opposite direction. A large attachment over a slow line may legitimately take longer than any figure I would choose, and such a send completes today if nobody cancels it. So the clock must start with the cancellation and not with the delivery. I create a CancellationTokenSource after the transfer and register a callback on the caller's token that calls CancelAfter with AfterDeliveryGrace, thirty seconds. With no cancellation, the callback never runs and the source never fires.

With the same example under the new lines, Register finds the token already cancelled and runs its callback at once, so afterDelivery is due in thirty seconds. Disconnecting and appending both see a token that is still live, and if together they need two seconds, the copy is stored and neither step ends the send as cancelled. If the cancellation comes midway through the append instead, the append carries on and has thirty seconds from that moment.

The grace can still run out, and that case needs a decision of its own. Letting the OperationCanceledException escape would bring back the misleading outcome, only later. I therefore run each step through a small helper, FinishAsync, which catches that exception only when the grace token is the one that has been cancelled, and logs a warning naming the message and the step. Any other failure, such as a rejected append, passes through untouched as it does now. If closing the session uses up the whole period, the append starts with a cancelled token and will probably be given up too, leaving two warnings, which is an accurate account of what happened.

Disposal order deserves care, since CancelAfter on a disposed source throws. Both objects are using declarations, with the source first and the registration second, so they are released in reverse: the registration goes first, and its Dispose waits for a callback already running on another thread. After that nothing can touch the source. The service is registered as a singleton, so concurrent sends share one instance; keeping the source and the registration as locals means one message's cancellation cannot shorten another's filing.

I leave the transfer itself on the caller's token. Cancelling while client.SendAsync is running should abort it, and if it throws, control never reaches the grace logic. There is a narrow window in which the server has accepted the data but the reply has not reached us, and there the outcome stays uncertain. That belongs to SMTP, and guessing that such a message was delivered would risk filing a copy of something that never left.

The read-back requested at the end of the send stays on the caller's token as well. It is follow-up work and a caller who has cancelled probably doesn't want it started. I still have to check that it merely skips its work when handed a cancelled token. The descriptions of the service and of SendAsync need a sentence on the new rule, because callers will notice that a late cancellation can now end in a completed task.

A test should cancel the token as the transfer finishes and assert that the append is reached with a token not yet cancelled and that the copy is stored. A second should cancel during the transfer and expect the send to be cancelled with nothing appended. A third should have the append throw an ordinary exception and expect it to surface, so the catch cannot quietly widen. Grace expiry is harder to test with a fixed thirty seconds, but an append that waits on its token would cover it at the price of a slow run.

@@ -3,6 +3,8 @@
  * task handed to the shared background work. SendAsync only schedules; SendOnPoolAsync refuses
  * drafts without valid recipients or accounts without a sender address, builds the MIME message,
  * passes the envelope through the recipient guard, sends over SMTP, then appends the stored copy.
+ * A cancellation that arrives once the server has accepted the message does not stop the rest at
+ * once: it starts a grace period for closing the session and storing the copy.
  * Last, a Sent read-back is requested; for providers that file their own sent mail, IsFiledAsync
  * is supplied to look up the Message-ID in the local database. Each method opens its own database
  * context and always disposes it.
@@ -42,6 +44,12 @@
     private readonly ILogger<MailSendService> m_logger;
 
     /// <summary>
+    /// How long the steps after a delivery may still run once the caller has cancelled. Without a
+    /// cancellation they get no limit from here.
+    /// </summary>
+    private static readonly TimeSpan AfterDeliveryGrace = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Only stores the dependencies; no database or SMTP work happens here.
     /// </summary>
     public MailSendService(
@@ -66,6 +74,11 @@
     /// Runs the send on a pool thread and hands the task to the shared background work.
     /// The caller minted <paramref name="messageId"/>.
     /// </summary>
+    /// <remarks>
+    /// Cancelling stops the send up to and including the transfer. Once the server has accepted
+    /// the message, a cancellation only limits the time left for storing the copy, and running
+    /// out of that time does not make the delivered message count as cancelled.
+    /// </remarks>
     public Task SendAsync(int accountId, MailDraft draft, string messageId,
         CancellationToken cancellationToken = default) =>
         m_background.Track(Task.Run(() => SendOnPoolAsync(accountId, draft, messageId, cancellationToken),
@@ -120,9 +133,18 @@
             // copies are delivered too.
             await client.SendAsync(message, new MailboxAddress(account.DisplayName, from), envelope,
                 cancellationToken);
+
+            // The message is out and cannot be called back, so from here on a cancellation by the
+            // caller only starts the grace period. The registration is disposed before the source,
+            // so its callback never meets a disposed one.
+            using CancellationTokenSource afterDelivery = new();
+            using CancellationTokenRegistration graceStart = cancellationToken.Register(
+                () => afterDelivery.CancelAfter(AfterDeliveryGrace));
+
             // Sends QUIT cleanly; if SendAsync throws first, the using declaration still disposes
             // the client.
-            await client.DisconnectAsync(quit: true, cancellationToken);
+            await FinishAsync("closing the SMTP session", messageId,
+                token => client.DisconnectAsync(quit: true, token), afterDelivery.Token);
             m_logger.LogInformation(
                 "Sent message {MessageId} from {Account} to {Recipients} recipient(s) (pool thread {OnPool})",
                 messageId, from, envelope.Count, Thread.CurrentThread.IsThreadPoolThread);
@@ -132,7 +154,8 @@
 
             // Reached only after a successful transfer, so a failed delivery never leaves a copy
             // in Sent.
-            await m_append.AppendSentAsync(account, message, cancellationToken);
+            await FinishAsync("storing the Sent copy", messageId,
+                token => m_append.AppendSentAsync(account, message, token), afterDelivery.Token);
 
             // Where the provider stores its own sent mail, the read-back confirms that this
             // very message reached the Sent folder; elsewhere no confirmation is given.
@@ -148,6 +171,26 @@
         finally
         {
             await db.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one step that follows a delivery. When the grace period runs out the step is given up
+    /// with a warning; every other failure reaches the caller.
+    /// </summary>
+    private async Task FinishAsync(string step, string messageId, Func<CancellationToken, Task> work,
+        CancellationToken graceToken)
+    {
+        try
+        {
+            await work(graceToken);
+        }
+        catch (OperationCanceledException) when (graceToken.IsCancellationRequested)
+        {
+            // The recipients have the message, so the send must not end as cancelled.
+            m_logger.LogWarning(
+                "Message {MessageId} was delivered, but {Step} was given up, as the grace period after a cancellation ran out",
+                messageId, step);
         }
     }
 
